Several sync rules are only half pinned by the tests. The conflict theory always makes the right side newer, so it cannot tell the Newer rule from the Right rule, and nothing checks Both when the left side wins. No test shows that `SyncAll` reports success when every job runs. Nothing covers identical files, or versioning under TwoWay. The mirror and filter tests check single files, not whole trees. The tests need these cases so a regression in conflict handling, mirroring or history cannot pass unnoticed.

The conflict theory runs each rule with one setup: left holds L stamped Old, right holds R stamped New. With that setup the expected rows for Newer and Right are the same, "R" and "R", and so is the row for Both. An engine that treated Newer as "always take the right side" would pass every row. An engine that ignored time under Both and always kept the right content would pass too. The theory lists four rules but really tells apart only two outcomes. The conflict copy check is also fixed at "L", "L", so the case where the right content should become the copy is never checked.

I want to flip the times, not add a second theory. I add a `leftNewer` parameter and compute the two timestamps from it: left gets New and right gets Old when it is true. The existing four rows keep their expectations with `leftNewer` false. Four new rows repeat the rules with the left side newer. Newer must then give L on both sides, which Right cannot give, so the two rules are finally distinguished. Left still gives L. Right still gives R, which shows that Right ignores the time. Both gives L. The conflict copies must then hold the older content, R. The copy check becomes a value computed from `leftNewer` instead of the literal "L". The comment above the writes describes only the old single setup, so I rewrite it to describe both directions. The trailing check that one "  Conflit" line is logged across two runs still holds for every row, because the second run finds the sides equal.

As an example, take rule Newer with `leftNewer` true. Today that case cannot be written at all. With the new row, left gets L at New and right gets R at Old. After the run, both `Read` calls must return "L". The glob "c (conflit *).txt" must find nothing on either side. For rule Both with the same flag, both sides hold "L", and the two conflict copies must read "R", "R".

The mirror test claims to make "the target equal to the source". It checks only new.txt, changed.txt and one extra file. A target that kept some other stray file would still pass. The filter test has a similar gap. It shows skip.tmp did not reach the right side but not that it survived on the left, and it says nothing about the rest of the right tree. I add a small helper, `Tree`, that lists every file under a root as a sorted relative path. It uses an ordinal sort, so the order does not depend on culture. It leaves out anything under `_LDS_history`, because history is not part of the synced content. Both tests then compare whole trees. In the mirror case the target must be exactly changed.txt and new.txt. Versioning is off in that test, so I also assert that no `_LDS_history` folder appears on the target. In the filter case the right side must be exactly a/l.txt and r.mdf, and skip.tmp must still read "T" on the left.

I build the relative path by trimming any trailing separator from the root and cutting that prefix off. I avoid `Path.GetRelativePath` because the project is a Windows Forms app and may target a framework that lacks it. `Directory.GetFiles` returns paths that start with the root as given, so the prefix cut is exact.

The missing-left test shows that the job fails and logs "ERREUR: dossier gauche introuvable". It does not show that the failure happens before any side effect. The engine creates a missing right folder, so it is worth pinning that it does not also create the missing left folder. It should also drop nothing on the right, which still exists and is empty. I add two checks: the absent path still does not exist, and the right folder has no entries.

`RunAllJobs` is tested only on the failing path. The test shows that a bad first job does not stop the good second one, but it never checks that the failure is the expected one. I add the same `ERREUR` message check there. I also add a separate test where every saved job succeeds, one MirrorLR and one MirrorRL, each carrying a file in its own direction. `RunAllJobs` must then return true, both files must arrive, and no "ERREUR" line may be logged. Without that case, a `RunAllJobs` that always returned false would pass the suite. Both jobs keep the default name "j", as in the existing test, so name uniqueness is not a concern for the store.

`JobStore` round-trips two jobs, but it is never shown that a later save replaces the stored list rather than appending to it. The window test relies on save-then-load giving exactly what was saved. So after the round trip I save only the second job and expect `Load` to return the single name "Second".

Versioning is tested only under MirrorLR. In TwoWay the side that loses a conflict is also overwritten, and its old content should go to history under that side's root. I add a test with the Newer rule and versioning on: L at Old on the left, R at New on the right, plus a right-only file. After the run the left holds R and the right-only file. `ListHistory` over both roots must return exactly one item, with Root equal to the left root and Rel "c.txt". Its copy under `_LDS_history/<Stamp>` must read "L". The right side replaced nothing, and the file that only existed on the right replaced nothing on the left, so no history may exist on the right.

There is no case today where the two sides already agree. A naive engine could treat any file present on both sides as a conflict. It could also re-copy it, which with versioning would fill history with needless copies. I add a test with the same content and the same Old time on both sides. It uses the Both rule and versioning on, the strictest settings, because either misbehaviour would show up as a conflict copy or a history entry. Both trees must remain just same.txt. No "  Conflit" line may be logged, and `ListHistory` must be empty.

The existing versioning test checks the history copy of the replaced f.txt but not of the removed gone.txt. It only sees that gone.txt is restorable into another folder. I add a direct check that the history copy of gone.txt under its stamp reads "G". I also check, through the new helper, that after mirroring the right tree apart from history is exactly d/f.txt. That shows gone.txt was removed and nothing else was left behind.

Every new expectation follows behaviour the present tests already imply: Newer follows time, Left and Right follow sides, Both keeps both versions, and replaced or removed files go to history. I extend these to the mirrored cases rather than inventing new semantics. Where the engine's exact handling is a likely inference rather than shown, such as no history folder when nothing was replaced, the assertion is the natural consequence of the documented behaviour and is worth pinning.

No existing check is dropped or loosened. The four original conflict rows keep their exact expectations, and the real-time and window tests are untouched. The edits are limited to the helper, stronger assertions in seven existing tests, and three new tests.

@@ -40,6 +40,19 @@
     /// </summary>
     static string Read(string root, string rel) { string f = Path.Combine(root, rel); return File.Exists(f) ? File.ReadAllText(f) : null; }
 
+    /// <summary>
+    /// Lists every file under root as a sorted relative path, leaving out the _LDS_history folder,
+    /// so that two trees can be compared as a whole.
+    /// </summary>
+    static string[] Tree(string root)
+    {
+        string prefix = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(prefix.Length))
+            .Where(r => !r.StartsWith("_LDS_history" + Path.DirectorySeparatorChar))
+            .OrderBy(r => r, StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public void TwoWay_CopiesEachSideToTheOther_WithSubfoldersAndFilters()
     {
@@ -55,6 +68,10 @@
         Assert.Equal("L", Read(j.Right, Path.Combine("a", "l.txt")));
         Assert.Equal("R", Read(j.Left, "r.mdf"));
         Assert.Null(Read(j.Right, "skip.tmp"));
+        // The filtered-out file is left alone on its own side, and the right tree holds exactly the
+        // two files that pass the filters.
+        Assert.Equal("T", Read(j.Left, "skip.tmp"));
+        Assert.Equal(new[] { Path.Combine("a", "l.txt"), "r.mdf" }, Tree(j.Right));
     }
 
     [Fact]
@@ -66,6 +83,10 @@
         var j = Job("TwoWay"); j.Left = Path.Combine(j.Left, "absent");
         Assert.False(SyncEngine.RunJob(j, log.Add));
         Assert.Contains(log, m => m.StartsWith("ERREUR: dossier gauche introuvable"));
+        // The job stops before touching anything: the absent left folder is not created and
+        // nothing lands on the right.
+        Assert.False(Directory.Exists(j.Left));
+        Assert.Empty(Directory.GetFileSystemEntries(j.Right));
 
         j = Job("MirrorLR"); j.Right = Path.Combine(j.Right, "new", "sub");
         TestEnv.Write(j.Left, "f.txt", "F");
@@ -86,6 +107,23 @@
 
         Assert.False(SyncEngine.RunAllJobs(log.Add));
         Assert.Equal("F", Read(ok.Right, "f.txt"));
+        Assert.Contains(log, m => m.StartsWith("ERREUR: dossier gauche introuvable"));
+    }
+
+    [Fact]
+    public void SyncAll_ReportsSuccess_WhenEverySavedJobRuns()
+    {
+        TestEnv.Configure();
+        // One job of each mirror direction, each carrying a file the way its mode copies.
+        SyncJob a = Job("MirrorLR"), b = Job("MirrorRL");
+        TestEnv.Write(a.Left, "a.txt", "A");
+        TestEnv.Write(b.Right, "b.txt", "B");
+        JobStore.Save(new List<SyncJob> { a, b });
+
+        Assert.True(SyncEngine.RunAllJobs(log.Add));
+        Assert.Equal("A", Read(a.Right, "a.txt"));
+        Assert.Equal("B", Read(b.Left, "b.txt"));
+        Assert.DoesNotContain(log, m => m.StartsWith("ERREUR"));
     }
 
     [Fact]
@@ -106,6 +144,10 @@
         for (int i = 0; i < 2; i++)
             Assert.Equal(new object[] { jobs[i].Name, jobs[i].Left, jobs[i].Right, jobs[i].Filters, jobs[i].Versioning, jobs[i].Mode, jobs[i].Conflict },
                          new object[] { back[i].Name, back[i].Left, back[i].Right, back[i].Filters, back[i].Versioning, back[i].Mode, back[i].Conflict });
+
+        // Saving again replaces the whole list rather than adding to it.
+        JobStore.Save(new List<SyncJob> { jobs[1] });
+        Assert.Equal(new[] { "Second" }, JobStore.Load().Select(x => x.Name));
     }
 
     [Theory]
@@ -130,21 +172,29 @@
         Assert.Null(Read(dst, Path.Combine("sub", "extra.txt")));
         // The source keeps only its own two files, so nothing flows back from the target.
         Assert.Equal(new[] { "changed.txt", "new.txt" }, Directory.GetFiles(src).Select(Path.GetFileName).OrderBy(n => n));
+        // The whole target tree matches the source, and with versioning off no history is kept.
+        Assert.Equal(Tree(src), Tree(dst));
+        Assert.False(Directory.Exists(Path.Combine(dst, "_LDS_history")));
     }
 
     [Theory]
-    [InlineData("Newer", "R", "R")]
-    [InlineData("Left", "L", "L")]
-    [InlineData("Right", "R", "R")]
-    [InlineData("Both", "R", "R")]
-    public void TwoWay_SettlesAFileChangedOnBothSides_ByTheConflictRule(string rule, string left, string right)
+    [InlineData("Newer", false, "R", "R")]
+    [InlineData("Left", false, "L", "L")]
+    [InlineData("Right", false, "R", "R")]
+    [InlineData("Both", false, "R", "R")]
+    [InlineData("Newer", true, "L", "L")]
+    [InlineData("Left", true, "L", "L")]
+    [InlineData("Right", true, "R", "R")]
+    [InlineData("Both", true, "L", "L")]
+    public void TwoWay_SettlesAFileChangedOnBothSides_ByTheConflictRule(string rule, bool leftNewer, string left, string right)
     {
         TestEnv.Configure();
         var j = Job("TwoWay", rule);
-        // Left holds the older L and right the newer R. Newer and Right give R on both sides, Left
-        // gives L, and Both gives R plus a conflict copy holding L on each side.
-        TestEnv.Write(j.Left, "c.txt", "L", Old);
-        TestEnv.Write(j.Right, "c.txt", "R", New);
+        // Left holds L and right holds R, and leftNewer says which of the two is newer. Newer
+        // follows the time, Left and Right pick their side whatever the times, and Both keeps the
+        // newer content plus a conflict copy holding the older one on each side.
+        TestEnv.Write(j.Left, "c.txt", "L", leftNewer ? New : Old);
+        TestEnv.Write(j.Right, "c.txt", "R", leftNewer ? Old : New);
 
         Assert.True(SyncEngine.RunJob(j, log.Add));
         Assert.Equal(left, Read(j.Left, "c.txt"));
@@ -152,12 +202,52 @@
         // Conflict copies are named like c (conflit ...).txt and sit beside the file, on both
         // sides.
         var copies = Directory.GetFiles(j.Left, "c (conflit *).txt").Concat(Directory.GetFiles(j.Right, "c (conflit *).txt")).ToList();
-        if (rule == "Both") Assert.Equal(new[] { "L", "L" }, copies.Select(File.ReadAllText));
+        string older = leftNewer ? "R" : "L";
+        if (rule == "Both") Assert.Equal(new[] { older, older }, copies.Select(File.ReadAllText));
         else Assert.Empty(copies);
         Assert.True(SyncEngine.RunJob(j, log.Add));
         // The second run finds the sides equal, so across both runs only one Conflit line is
         // logged.
         Assert.Single(log, m => m.StartsWith("  Conflit")); // settled once, equal afterwards
+    }
+
+    [Fact]
+    public void TwoWay_LeavesIdenticalFilesAlone_WithoutConflictOrHistory()
+    {
+        TestEnv.Configure();
+        var j = Job("TwoWay", "Both", true);
+        // The same content with the same time on both sides is already in sync, so even the Both
+        // rule makes no conflict copy and versioning keeps nothing.
+        TestEnv.Write(j.Left, "same.txt", "S", Old);
+        TestEnv.Write(j.Right, "same.txt", "S", Old);
+
+        Assert.True(SyncEngine.RunJob(j, log.Add));
+        Assert.Equal(new[] { "same.txt" }, Tree(j.Left));
+        Assert.Equal(new[] { "same.txt" }, Tree(j.Right));
+        Assert.DoesNotContain(log, m => m.StartsWith("  Conflit"));
+        Assert.Empty(SyncEngine.ListHistory(new List<string> { j.Left, j.Right }));
+    }
+
+    [Fact]
+    public void TwoWay_WithVersioning_KeepsTheLosingSideOfAConflict_InHistory()
+    {
+        TestEnv.Configure();
+        var j = Job("TwoWay", "Newer", true);
+        // Left holds the older L and right the newer R, so under Newer the left copy is the one
+        // replaced and only the left root gets a history entry.
+        TestEnv.Write(j.Left, "c.txt", "L", Old);
+        TestEnv.Write(j.Right, "c.txt", "R", New);
+        TestEnv.Write(j.Right, "only.txt", "O");
+
+        Assert.True(SyncEngine.RunJob(j, log.Add));
+        Assert.Equal("R", Read(j.Left, "c.txt"));
+        Assert.Equal("O", Read(j.Left, "only.txt"));
+        var item = SyncEngine.ListHistory(new List<string> { j.Left, j.Right }).Single();
+        Assert.Equal(new[] { j.Left, "c.txt" }, new[] { item.Root, item.Rel });
+        Assert.Equal("L", Read(Path.Combine(j.Left, "_LDS_history", item.Stamp), "c.txt"));
+        // A file copied to a side where it did not exist replaces nothing, so the right side has
+        // no history at all.
+        Assert.False(Directory.Exists(Path.Combine(j.Right, "_LDS_history")));
     }
 
     [Fact]
@@ -173,6 +263,7 @@
 
         Assert.True(SyncEngine.RunJob(j, log.Add));
         Assert.Null(Read(j.Right, "gone.txt"));
+        Assert.Equal(new[] { Path.Combine("d", "f.txt") }, Tree(j.Right));
         // ListHistory scans every given root, and all items come from the right root, the only
         // side that changed.
         var items = SyncEngine.ListHistory(new List<string> { j.Left, j.Right });
@@ -180,6 +271,8 @@
         Assert.All(items, i => Assert.Equal(j.Right, i.Root));
         // History copies sit under _LDS_history/<Stamp>/ and keep the file's relative path.
         Assert.Equal("v1", Read(Path.Combine(j.Right, "_LDS_history", items[0].Stamp), Path.Combine("d", "f.txt")));
+        // The removed file is kept the same way, under its own stamp.
+        Assert.Equal("G", Read(Path.Combine(j.Right, "_LDS_history", items.Single(i => i.Rel == "gone.txt").Stamp), "gone.txt"));
 
         var f = items.Single(i => i.Rel != "gone.txt");
         // Restoring into the right root puts v1 back in place, and restoring to another folder
